When a polyline refers to a point record that cannot be resolved, its point list ends up with a null entry and the ID of the missing record is gone. Code that walks the points cannot tell which record was missing. Let callers of a polyline find out which point positions failed to resolve and which record IDs they referred to. The point list itself should stay as it is today.

While resolving a polyline, ResolveReferences starts each referenced entry with resolvedPoint set to null and replaces the entry at index j with whatever it finds. If nothing is found, null goes into the list. That keeps the count and the order, which is sensible for an ordered point list, but the replaced placeholder was the entry that carried the reference ID. Once it is swapped out, nRefID is only a local value, and nothing on the polyline remembers it. BoundFace loops over ifcPolyline.Points, so a consumer like that can meet a null without any means of naming the record behind it.

I want to keep the failed positions together with their IDs, so I add an UnresolvedPoints dictionary with the position in Points as key and the reference ID as value. A plain list of IDs would be smaller, but it would not say where the gap lies, and in a polyline the position decides which segments are affected. Leaving the placeholder in the list instead of null would also preserve the ID, but it would change what existing loops receive, and a null check in such a loop would stop working. A separate property leaves the entries alone.

Take a polyline whose points refer to records 10, 11 and 12, and a dictionary that holds points for 10 and 12 only. Today Points becomes point 10, null, point 12, and the number 11 is lost. With the new lines Points has the same three entries, and UnresolvedPoints holds one pair, position 1 with ID 11. If all three records are found, Points is again the same as today and UnresolvedPoints is empty.

The check looks at resolvedPoint itself and not at the ContainsKey result, so an ID that is present but yields no point is recorded as well. If a caller later puts a fresh reference at a recorded position and it resolves, the Remove call drops the old record. Positions only make sense for the list they were taken from, so the Points setter now clears the dictionary, which means Points needs a backing field. A caller that changes the list in place, for example by inserting a point, can still make the positions stale, and the property comment therefore says that they date from the time of resolving. A null that was already in the list before resolving has no reference ID, so it does not appear in the dictionary.

A test should pin down the case with the missing record 11, including the unchanged count and order of Points, and the case where everything resolves and the dictionary is empty. It should also cover an ID whose record is not a point, and the clearing when a new list is assigned to Points. If some other code enumerates the public properties of these entities by reflection, it would now meet one more; I consider that unlikely, but it still has to be checked.

@@ -29,6 +29,14 @@
 
         #endregion
 
+        #region private members
+
+        private List<IfcCartesianPoint> points;
+
+        private readonly Dictionary<int, int> unresolvedPoints = new Dictionary<int, int>();
+
+        #endregion
+
         #region public members
 
         /// <summary>
@@ -36,8 +44,28 @@
         /// </summary>
         public List<IfcCartesianPoint> Points
         {
-            get;
-            set;
+            get
+            {
+                return points;
+            }
+            set
+            {
+                points = value;
+                // The recorded positions belong to the previous list.
+                unresolvedPoints.Clear();
+            }
+        }
+
+        /// <summary>
+        /// The point references that ResolveReferences could not resolve. The key is the position
+        /// in "Points" at the time of resolving, the value is the reference ID of the record.
+        /// </summary>
+        public Dictionary<int, int> UnresolvedPoints
+        {
+            get
+            {
+                return unresolvedPoints;
+            }
         }
 
         #endregion
@@ -191,7 +219,7 @@
                         IfcCartesianPoint resolvedPoint = null;
 
                         // An unresolved reference stores null at index j, so list positions and
-                        // the count are kept.
+                        // the count are kept. Its ID is recorded in UnresolvedPoints.
                         if ( objectDictionary.ContainsKey( nRefID ) == true )
                         {
                             if ( !Points[ j ].IsSelectType() )
@@ -205,6 +233,15 @@
                             }
                         }
 
+                        if ( resolvedPoint == null )
+                        {
+                            unresolvedPoints[ j ] = nRefID;
+                        }
+                        else
+                        {
+                            unresolvedPoints.Remove( j );
+                        }
+
                         // The entry is swapped in place, so the points keep their order.
                         Points.RemoveAt( j );
                         Points.Insert( j, resolvedPoint );
